The seven-segment control draws every segment as a plain filled rectangle with square ends. Next to real LED or LCD displays the digits look blocky, and the corners where a horizontal bar meets a vertical one show a notch. Users want a second segment style with classic beveled bars. These bars have pointed ends that meet diagonally at the corners, and the decimal point is drawn as a round dot. The style should be a designer property on the control. It must default to today's rectangular look, so existing gauges and displays keep their current appearance.

OnPaint turns the text into a list of places. Each place is an 8-bit mask whose bits 0 to 6 are segments a to g, and bit 7 is the decimal point. OnPaint then splits the client width into n equal cells of width w and works out a thickness t, a horizontal length sw and a vertical length sh. For each place it builds an array of eight rectangles and fills the ones whose bit is set. Every segment is an axis-aligned Rectangle. The gap SegmentOffset (o) is taken off both ends of every bar, so each bar is a short block that sits between the corner squares and never enters them. The corners themselves are never filled. That leaves a square notch at each of the four outer corners and at both ends of the middle bar, and the digits look like stacked bricks rather than a segment display.

This cannot be fixed by tuning numbers. A Rectangle cannot have a pointed end, so a better-looking digit needs polygons. I want to keep the current look as the default, because several indicators build this control and set only SegmentOffset, Digits, BorderStyle, Alarm and AlarmColor. A gauge that looks one way today should look the same after this work. So I add a public enum with the values Rectangle and Beveled, a backing field that starts at Rectangle, and a SegmentShape property. Like every other setter in the class, the new setter calls Invalidate. It carries Category("Appearance") and a DefaultValue so the designer does not serialize it when it is left alone.

I considered reshaping the existing rectangle array in place, using the same eight boxes but drawing each as a hexagon inscribed in its box. That fails. Those boxes stop short of the corners by design, so hexagons inside them would still leave notches, only with chamfered edges. A beveled display needs bars that run from corner centre to corner centre. Two bars that meet at a corner then each end in a point at that centre, with the gap o cut off along the bar. So the beveled geometry uses centre lines instead of the rectangle coordinates. The left column centre is x + t/2 and the right column centre is x + t + sw + t/2. The top, middle and bottom row centres are y + t/2, y + t + sh + t/2 and y + 2t + 2sh + t/2. Each matches the centre of the rectangle the current code uses for the same segment, so the beveled digit fills exactly the same bounding box. The left edge is still x, the right edge is still x + 2t + sw, and the top edge is still y. The cell layout, the right alignment and the shrinking of cells when the text has more places than Digits all stay as they are.

The new shape needs two small static helpers, one for a horizontal bar and one for a vertical bar, each returning a six-point polygon. A horizontal bar between x0 and x1 on centre line cy has its top at cy - t/2 and its bottom t below that. Its points are the left tip, the two top corners inset by half, the right tip and the two bottom corners. The vertical helper is the same polygon rotated. The segment order in the beveled array must match the bit order already used by the rectangle array: a top, b top right, c bottom right, d bottom, e bottom left, f top left, g middle. Otherwise the existing Masks table would light the wrong bars. I mirror the rectangle array row by row so the correspondence is easy to check.

Small sizes need care. The rectangle path already passes widths like sw - 2o that can be zero or negative when the control is tiny. A polygon whose inset exceeds its length folds over itself and draws a bow tie. So the helpers clamp the inset half to at most half the bar length. They return null when the bar would have no length at all, and the fill loop skips null entries. When t is 1, t/2 is 0, so the inset is 0 and the polygon collapses to a one-pixel-high rectangle, which is the right degenerate result.

For the decimal point in beveled mode I use the same t by t box the rectangle path uses at x + 2t + sw + o, y + 2t + 2sh, but fill it with FillEllipse. A round dot is what the style promises, and keeping the box means the point sits exactly where it sits now.

Slanted polygon edges look jagged without anti-aliasing, so beveled drawing sets the Graphics SmoothingMode to AntiAlias. That needs System.Drawing.Drawing2D, which the file does not import yet, so the import is part of the work. Anti-aliasing should not leak into the border drawn afterwards by ControlPaint.DrawBorder3D, where it could soften the one-pixel edges. So I remember the previous mode before the brush is created and restore it just before the border switch. In rectangle mode I leave the mode alone, so the existing path is untouched pixel for pixel.

In the loop, the per-place x and y are computed as before. Right after y is set, a beveled shape hands the mask, the origin and t, sw, sh and o to a static fill method and continues to the next place. The rectangle array and its loop below stay exactly as they are for the default shape. I prefer the early continue to an if/else around the existing block, because it keeps the current lines and their indentation unchanged.

Here is an example. Take a control 100 wide and 44 high with Digits 4 and text "8". Then n is 4, w is 25, h is 40, t is min(25, 40)/8 = 3, sw is 25 - 12 = 13 and sh is (40 - 9)/2 = 15. The only place sits in the last cell, at x = 3·25 + 1 = 76, with y = 2 and o = 1. Today segment a is Rectangle(80, 2, 11, 3), covering x 80 to 91 and leaving the corner squares from 76 to 79 and from 92 to 94 empty. In beveled mode left is 77, right is 93 and the top row centre is 3. The bar runs from 78 to 92 with half = min(1, 7) = 1, so its points are (78,3), (79,2), (91,2), (92,3), (91,5), (79,5). The bar reaches into the corner and comes to a point one pixel short of the column centre. Segment f then runs from row 4 down to the middle centre minus 1, so the two tips meet diagonally with the one-pixel gap between them.

Now take text "1.5" in beveled mode. It still gives two places, 0x06 | 0x80 and 0x6D, exactly as today. The "1" place draws bars b and c along the right column and a round dot in the point box. The "5" place draws a, f, g, c and d. Nothing about parsing changes.

The header comment says OnPaint "fills one rectangle per lit bit". That is no longer always true, so I reword it to mention the beveled bars and the dot. The class summary also gains a sentence about SegmentShape so the designer tooltip and documentation describe the option.

A test should pin down several things. The default SegmentShape is Rectangle, and rendering with the default matches the current output. Setting the property invalidates the control. In beveled mode the bitmap of "8" has lit pixels at the corner regions where the rectangle mode leaves them empty, while pixels outside the digit's bounding box stay background. A control so small that sw - 2o or t + sh - 2o drops to zero or below should paint without exceptions and without stray bow-tie artifacts. A test of the decimal point should check that its box is the same in both modes. A last test should check that the border, when BorderStyle is set, is drawn the same in both modes because the smoothing mode has been restored.

@@ -1,20 +1,39 @@
 /*
  * Draws its Text as a row of seven-segment digits. OnPaint turns the text into places, each an
  * 8-bit mask whose low bits pick segments through the Glyphs/Masks pair and whose bit 7 is the
- * decimal point. It then splits the width into equal cells and fills one rectangle per lit bit.
+ * decimal point. It then splits the width into equal cells and fills one rectangle per lit bit,
+ * or, with SegmentShape set to Beveled, one pointed bar per lit segment and a round dot for the
+ * decimal point.
  * Every property setter and each text change call Invalidate, so any change repaints.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VelnoRio.Lib2.Controls
 {
 	/// <summary>
+	/// How the segments of a SevenSegmentNumber are drawn.
+	/// </summary>
+	public enum SevenSegmentShape
+	{
+		/// <summary>
+		/// Plain rectangular bars with square ends and a square decimal point.
+		/// </summary>
+		Rectangle,
+		/// <summary>
+		/// Bars with pointed ends that meet diagonally at the corners, and a round decimal point.
+		/// </summary>
+		Beveled
+	}
+
+	/// <summary>
 	/// Shows its Text as seven-segment digits: 0-9, '-', 'E', 'r' and blanks; a '.' or ',' lights
 	/// the decimal point of the digit before it. The text is right-aligned on Digits places and
-	/// drawn in AlarmColor while Alarm is set.
+	/// drawn in AlarmColor while Alarm is set. SegmentShape chooses between plain rectangular
+	/// bars and beveled bars with pointed ends.
 	/// </summary>
 	public class SevenSegmentNumber : Control
 	{
@@ -32,6 +51,7 @@
 		private BorderStyle borderStyle = BorderStyle.None;
 		private bool alarm;
 		private Color alarmColor = Color.Red;
+		private SevenSegmentShape segmentShape = SevenSegmentShape.Rectangle;
 
 		public SevenSegmentNumber()
 		{
@@ -52,6 +72,13 @@
 		{
 			get { return segmentOffset; }
 			set { segmentOffset = value; Invalidate(); }
+		}
+
+		[Category("Appearance"), DefaultValue(SevenSegmentShape.Rectangle), Description("Shape of the segments: plain rectangles or beveled bars with pointed ends.")]
+		public SevenSegmentShape SegmentShape
+		{
+			get { return segmentShape; }
+			set { segmentShape = value; Invalidate(); }
 		}
 
 		[Category("Appearance"), DefaultValue(BorderStyle.None)]
@@ -112,8 +139,13 @@
 			int o = segmentOffset;
 			int sw = w - 4 * t;
 			int sh = (h - 3 * t) / 2;
+			SmoothingMode oldMode = e.Graphics.SmoothingMode;
 			using (Brush b = new SolidBrush(alarm ? alarmColor : ForeColor))
 			{
+				// Slanted bar ends look jagged without anti-aliasing; the old mode comes back
+				// before the border is drawn.
+				if (segmentShape == SevenSegmentShape.Beveled)
+					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				for (int i = 0; i < places.Count; i++)
 				{
 					int m = places[i];
@@ -121,6 +153,11 @@
 					// places.Count cells stay empty.
 					int x = (n - places.Count + i) * w + t / 2;
 					int y = 2;
+					if (segmentShape == SevenSegmentShape.Beveled)
+					{
+						FillBeveledPlace(e.Graphics, b, m, x, y, t, sw, sh, o);
+						continue;
+					}
 					Rectangle[] seg = {
 						new Rectangle(x + t + o, y, sw - 2 * o, t),
 						new Rectangle(x + t + sw, y + t + o, t, sh - 2 * o),
@@ -134,6 +171,7 @@
 						if ((m & (1 << s)) != 0) e.Graphics.FillRectangle(b, seg[s]);
 				}
 			}
+			e.Graphics.SmoothingMode = oldMode;
 			switch (borderStyle)
 			{
 				case BorderStyle.FixedSingle:
@@ -144,5 +182,68 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Fills the lit segments of one place as beveled bars whose pointed ends meet at the
+		/// corners, and the decimal point as a dot. x and y are the top left of the digit, t the
+		/// segment thickness, sw and sh the horizontal and vertical lengths between the
+		/// thicknesses and o the gap cut off each end of a bar.
+		/// </summary>
+		private static void FillBeveledPlace(Graphics g, Brush b, int m, int x, int y, int t, int sw, int sh, int o)
+		{
+			// Bar centre lines: the left and right columns, and the top, middle and bottom rows.
+			// They are the centres of the rectangles drawn for the Rectangle shape.
+			int left = x + t / 2;
+			int right = x + t + sw + t / 2;
+			int top = y + t / 2;
+			int middle = y + t + sh + t / 2;
+			int bottom = y + 2 * t + 2 * sh + t / 2;
+			// Same order as the segment bits: a, b, c, d, e, f, g.
+			Point[][] seg = {
+				HorizontalBar(left + o, right - o, top, t),
+				VerticalBar(right, top + o, middle - o, t),
+				VerticalBar(right, middle + o, bottom - o, t),
+				HorizontalBar(left + o, right - o, bottom, t),
+				VerticalBar(left, middle + o, bottom - o, t),
+				VerticalBar(left, top + o, middle - o, t),
+				HorizontalBar(left + o, right - o, middle, t) };
+			for (int s = 0; s < 7; s++)
+				if ((m & (1 << s)) != 0 && seg[s] != null) g.FillPolygon(b, seg[s]);
+			if ((m & 0x80) != 0)
+				g.FillEllipse(b, x + 2 * t + sw + o, y + 2 * t + 2 * sh, t, t);
+		}
+
+		/// <summary>
+		/// Returns a horizontal bar from x0 to x1 on the centre line cy, t thick, with pointed
+		/// ends, or null if the bar has no length.
+		/// </summary>
+		private static Point[] HorizontalBar(int x0, int x1, int cy, int t)
+		{
+			if (x1 <= x0)
+				return null;
+			// The points never cross, even on bars shorter than the thickness.
+			int half = System.Math.Min(t / 2, (x1 - x0) / 2);
+			int top = cy - t / 2;
+			int bottom = top + t;
+			return new Point[] {
+				new Point(x0, cy), new Point(x0 + half, top), new Point(x1 - half, top),
+				new Point(x1, cy), new Point(x1 - half, bottom), new Point(x0 + half, bottom) };
+		}
+
+		/// <summary>
+		/// Returns a vertical bar from y0 to y1 on the centre line cx, t thick, with pointed
+		/// ends, or null if the bar has no length.
+		/// </summary>
+		private static Point[] VerticalBar(int cx, int y0, int y1, int t)
+		{
+			if (y1 <= y0)
+				return null;
+			int half = System.Math.Min(t / 2, (y1 - y0) / 2);
+			int left = cx - t / 2;
+			int right = left + t;
+			return new Point[] {
+				new Point(cx, y0), new Point(right, y0 + half), new Point(right, y1 - half),
+				new Point(cx, y1), new Point(left, y1 - half), new Point(left, y0 + half) };
+		}
 	}
 }
